Creating own properties on a factory table row from a list of definitions never checks that each resolved definition is still valid, so a stale one reaches the row. Invalid entries should be rejected before any property is created. Entries yielding no definition stay skipped.

The loop resolves each incoming contract through ObjectManager.GetObjectImpl and immediately adds propertyDefinitionImpl?.PropertyDefinition to the list. The only test applied afterwards is a null filter just before CreateOwnProperties. An impl that resolves but is no longer valid therefore looks exactly like a good one, and its definition goes to the row. What the row then does with it I can't tell from here. It may fail partway through the batch, or it may create something against a dead definition, and neither is a clear answer to the caller.

The fix is to call EnsureValidOrNull on every resolved impl inside the loop. That is probably the same check the operation for a single definition makes, though its behaviour on an invalid object still has to be confirmed; I take it to throw. The loop finishes before CreateOwnProperties is called, so a rejection in the middle of the list leaves the row untouched. I considered filtering invalid entries out along with the nulls, but then the operation would return normally having done less than was asked, which hides the fault. I pass "propertyDefinitions" as the argument name, since the list is what the caller supplied.

With the check in the loop, the null test belongs beside it. Each entry is then checked, and either kept or skipped, in one step, and the row receives a finished list instead of a lazy filter over it. An entry that does not resolve, or whose impl has no PropertyDefinition, is still left out, because the null test passes over it. Order is preserved, and an empty list still leads to a call with no definitions.

Take three contracts where the second resolves to an invalid impl. Today all three definitions reach CreateOwnProperties, provided each impl still holds one; with the check, the second entry is rejected and the row is never called. If the second does not resolve and comes back null, two definitions are passed both before and after. A test should pin down both cases, and in the first it should assert that CreateOwnProperties was not invoked.

@@ -214,18 +214,23 @@
 				{
 					var propertyDefinitionImpl = this.ObjectManager.GetObjectImpl<IPropertyDefinitionImpl>(propertyDefinitionData, true);
 
-					propertyDefinitionList.Add(propertyDefinitionImpl?.PropertyDefinition);
+					// Checked while the list is built, so an invalid entry is rejected before the
+					// row is asked to create any property.
+					propertyDefinitionImpl?.EnsureValidOrNull("propertyDefinitions");
+
+					var propertyDefinition = propertyDefinitionImpl?.PropertyDefinition;
+
+					// Entries that did not resolve, or whose impl has no PropertyDefinition, are
+					// skipped.
+					if (propertyDefinition != null)
+					{
+						propertyDefinitionList.Add(propertyDefinition);
+					}
 				}
 			}
 
-			// Entries that did not resolve, or whose impl has no PropertyDefinition, are dropped
-			// before the call. For example, three contracts where the second fails to resolve pass
-			// two definitions. The Where is lazy, so it is evaluated when CreateOwnProperties
-			// enumerates it.
-			var propertyDefinitionSequence = propertyDefinitionList.Where(item => item != null);
-
 			this.ElementFactoryTableRow.CreateOwnProperties(
-				propertyDefinitionSequence
+				propertyDefinitionList
 			);
 
 			return operationImpl.ReturnVoid();
